When the pay-find control cannot be attached to its host, AttachInterfaces swallows the error. The first property or method used afterwards then throws an InvalidActiveXStateException carrying only the member name and the kind of call. Whoever reads it cannot tell a control that is not created yet from one that lacks the expected interface, and the original error is lost. The exception's message and full text should say why the control is missing, including the original error if there was one. Existing handlers for InvalidActiveXStateException must still catch it, and calls on an attached control must behave as now.

Every property and method of this host repeats the same guard: if ocx is null, throw an InvalidActiveXStateException built from the member name and the invoke kind. That is better than a NullReferenceException, but it only says which call came too early or hit nothing. It does not say why there is nothing to hit, and that is the question a person has when a screen with this control does not work.

The cause is in AttachInterfaces. It casts the result of GetOcx to the typed interface inside a try whose catch has an empty body. If the cast fails, the exception with the useful details is thrown away on the spot. The comment there already admits that the failure shows up later, from the first member used. By then nothing remembers what happened, so the guard has nothing more to report.

There are three ways to end up with a null ocx, and today they look identical. AttachInterfaces may not have run yet, which is a matter of timing in the calling form. It may have run and received null from GetOcx, in which case the cast succeeds and no error exists. Or it may have run and failed, which most likely points at the component installed on that machine. Each calls for a different response, so I want the exception to tell them apart.

To do that I keep two facts on the host: whether an attach was attempted, and the error the last attempt met. A single error field is not enough, because it is null both before the first attempt and after an attempt that simply got no object. With the flag beside it, all three states can be told apart. Both are set at the start of AttachInterfaces, and the error is cleared there, so a later successful attempt does not leave an old failure behind.

The simplest alternative is to let the error out of AttachInterfaces. I reject it because the method is an override that the hosting machinery calls while it creates the control. An exception there would probably surface in the middle of form construction or a tab change, and a form that opens today with one dead control might not open at all. Keeping the error and reporting it on first use leaves the moment of failure where callers meet it now.

The reporting needs state from the host, and there are fifteen guards: a getter and a setter for four properties, plus seven methods. Passing the reason and the stored error at each of them would make already long lines worse, and the next member added could easily forget it. So I replace the guards with one private method, RequireOcx, which returns the typed control or throws. Each member becomes one statement that names itself and calls through. The comment explaining the guard, which sits in the OLEConnectionString getter, moves to that method in updated form.

The exception type needs some care. InvalidActiveXStateException offers no constructor that takes a message or an inner exception, so I cannot simply attach the cause. A plain InvalidOperationException could carry it, but any handler written for the present type would stop catching it. I therefore derive a small private class from InvalidActiveXStateException. A catch clause for the base type still works, and the member name and kind still go to the base constructor.

In that class Message is overridden, because the base passes no text of its own to Exception and its Message is therefore only the generic sentence naming the type. ToString keeps whatever the framework type produces, then adds the new message, then the stored error in full if there is one. InnerException stays null, which is a limitation I accept and state in the class comment. The detail is still in the text that a dialog or an error report would show.

Take a machine where the component lacks the expected interface. FinancialMain assigns OLEConnectionString first when it prepares this control, then the three IDs, then calls ClearShow. Under the present lines the cast throws, the catch drops it, and the first assignment throws an exception that knows only "OLEConnectionString" and PropertySet. Under the new lines the same assignment throws at the same point, but the message begins "OLEConnectionString is not available. The control does not provide the interface this host expects: " and ends with the text of the cast error. ToString also carries that error's stack trace.

Now take a form that calls SearchPrintView before the control exists. Today the result has the same shape as in the first case, apart from the member name and kind. With the change the message reads "SearchPrintView is not available. The control has not been created yet." There is no stored error, so ToString adds nothing after that sentence. The reader is pointed at the order of calls in the form rather than at the installed component.

A repeated attach deserves a look. If a second attempt fails after a first one succeeded, the assignment to ocx never happens and the old reference stays, exactly as now. Members then keep calling through that reference, since RequireOcx looks only at ocx and not at the stored error. Whether that situation is healthy is a separate question, and I do not want to change the outcome here. The comment in AttachInterfaces says that ocx is left as it was, which is more precise than saying it is left null.

For an attached control nothing should be noticeable. The property types stay short and string, the setters hand over the same value, and Col still goes by reference to SortFlexTrans and SetColorFlexTrans, so the control can still write back to the caller's variable. The five methods that return object return the control's result directly instead of through a local. MainERP calls ExpToExcel and SearchPrintView as bare statements, and that compiles and behaves as before.

What a caller can notice is limited to the failure path: a richer Message, a longer ToString, and a runtime type that is a subclass of InvalidActiveXStateException. Code that compares the exact type or matches the whole ToString text would see a difference. I consider that unlikely, but a search for such comparisons in the forms is still worthwhile. The signatures and virtual modifiers of the public members stay as they are, so any derived class still compiles.

A test can pin this down without the real component. A freshly constructed host that never gets a handle should throw something catchable as InvalidActiveXStateException from each of the fifteen accessors, with the member's name and the not-created sentence in Message. A test subclass that calls the protected AttachInterfaces before any control exists should, if GetOcx returns null at that stage, get the sentence about no control object instead. The failed cast is harder to provoke and probably needs a manual check with a component that lacks the interface, looking for the cast error in both Message and ToString.

@@ -21,6 +21,16 @@
         /// </summary>
         private comBoxPayFind._comBoxPayFind1 ocx;
         /// <summary>
+        /// True once AttachInterfaces has run, whatever came of it; it tells a control that was
+        /// never created apart from one that could not be attached.
+        /// </summary>
+        private bool attachAttempted;
+        /// <summary>
+        /// Error met by the last AttachInterfaces call, or null if there was none. It is kept here
+        /// because AttachInterfaces does not let it out; RequireOcx reports it.
+        /// </summary>
+        private Exception attachError;
+        /// <summary>
         /// Event sink that CreateSink builds around this host; it is kept in a field alongside the
         /// cookie that connects it.
         /// </summary>
@@ -37,6 +47,34 @@
         }
 
         /// <summary>
+        /// Guard used by every member: returns the attached control, or reports a missing one as
+        /// an InvalidActiveXStateException that names the member and says why there is no control,
+        /// rather than a NullReferenceException.
+        /// </summary>
+        private comBoxPayFind._comBoxPayFind1 RequireOcx(string member, AxHost.ActiveXInvokeKind kind)
+        {
+            if (ocx == null) throw new NotAttachedException(member, kind, DescribeMissingControl(), attachError);
+            return ocx;
+        }
+
+        private string DescribeMissingControl()
+        {
+            if (!attachAttempted)
+            {
+                return "The control has not been created yet.";
+            }
+            if (attachError == null)
+            {
+                return "The host had no control object to attach to.";
+            }
+            if (attachError is InvalidCastException)
+            {
+                return "The control does not provide the interface this host expects: " + attachError.Message;
+            }
+            return "Attaching to the control failed: " + attachError.Message;
+        }
+
+        /// <summary>
         /// Hidden from designer serialization, so generated form code never reads or sets this
         /// value before the control is attached, when the guard would throw.
         /// </summary>
@@ -45,15 +83,11 @@
         {
             get
             {
-                // Guard used by every member: a missing control is reported as a named
-                // InvalidActiveXStateException rather than a NullReferenceException.
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertyGet);
-                return ocx.OLEConnectionString;
-            }
-            set
-            {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.OLEConnectionString = value;
+                return RequireOcx("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertyGet).OLEConnectionString;
+            }
+            set
+            {
+                RequireOcx("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertySet).OLEConnectionString = value;
             }
         }
 
@@ -66,13 +100,11 @@
         {
             get
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertyGet);
-                return ocx.UserID;
-            }
-            set
-            {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.UserID = value;
+                return RequireOcx("UserID", AxHost.ActiveXInvokeKind.PropertyGet).UserID;
+            }
+            set
+            {
+                RequireOcx("UserID", AxHost.ActiveXInvokeKind.PropertySet).UserID = value;
             }
         }
 
@@ -81,13 +113,11 @@
         {
             get
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertyGet);
-                return ocx.EmployeeID;
-            }
-            set
-            {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.EmployeeID = value;
+                return RequireOcx("EmployeeID", AxHost.ActiveXInvokeKind.PropertyGet).EmployeeID;
+            }
+            set
+            {
+                RequireOcx("EmployeeID", AxHost.ActiveXInvokeKind.PropertySet).EmployeeID = value;
             }
         }
 
@@ -96,13 +126,11 @@
         {
             get
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertyGet);
-                return ocx.PositionID;
-            }
-            set
-            {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertySet);
-                ocx.PositionID = value;
+                return RequireOcx("PositionID", AxHost.ActiveXInvokeKind.PropertyGet).PositionID;
+            }
+            set
+            {
+                RequireOcx("PositionID", AxHost.ActiveXInvokeKind.PropertySet).PositionID = value;
             }
         }
 
@@ -112,9 +140,7 @@
         /// </summary>
         public virtual object ClearShow()
         {
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("ClearShow", AxHost.ActiveXInvokeKind.MethodInvoke);
-            object retVal = ocx.ClearShow();
-            return retVal;
+            return RequireOcx("ClearShow", AxHost.ActiveXInvokeKind.MethodInvoke).ClearShow();
         }
 
         /// <summary>
@@ -123,42 +149,32 @@
         /// </summary>
         public virtual void SortFlexTrans(ref short Col)
         {
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("SortFlexTrans", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.SortFlexTrans(ref Col);
+            RequireOcx("SortFlexTrans", AxHost.ActiveXInvokeKind.MethodInvoke).SortFlexTrans(ref Col);
         }
 
         public virtual void SetColorFlexTrans(ref short Col)
         {
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetColorFlexTrans", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.SetColorFlexTrans(ref Col);
+            RequireOcx("SetColorFlexTrans", AxHost.ActiveXInvokeKind.MethodInvoke).SetColorFlexTrans(ref Col);
         }
 
         public virtual object View()
         {
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("View", AxHost.ActiveXInvokeKind.MethodInvoke);
-            object retVal = ocx.View();
-            return retVal;
+            return RequireOcx("View", AxHost.ActiveXInvokeKind.MethodInvoke).View();
         }
 
         public virtual object ExpToExcel()
         {
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("ExpToExcel", AxHost.ActiveXInvokeKind.MethodInvoke);
-            object retVal = ocx.ExpToExcel();
-            return retVal;
+            return RequireOcx("ExpToExcel", AxHost.ActiveXInvokeKind.MethodInvoke).ExpToExcel();
         }
 
         public virtual object SearchPrint()
         {
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("SearchPrint", AxHost.ActiveXInvokeKind.MethodInvoke);
-            object retVal = ocx.SearchPrint();
-            return retVal;
+            return RequireOcx("SearchPrint", AxHost.ActiveXInvokeKind.MethodInvoke).SearchPrint();
         }
 
         public virtual object SearchPrintView()
         {
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("SearchPrintView", AxHost.ActiveXInvokeKind.MethodInvoke);
-            object retVal = ocx.SearchPrintView();
-            return retVal;
+            return RequireOcx("SearchPrintView", AxHost.ActiveXInvokeKind.MethodInvoke).SearchPrintView();
         }
 
         /// <summary>
@@ -193,14 +209,46 @@
 
         protected override void AttachInterfaces()
         {
+            attachAttempted = true;
+            attachError = null;
             try
             {
-                // A failed cast is swallowed and leaves ocx null. The failure then shows up later
-                // as InvalidActiveXStateException from the first member used.
+                // A failed cast leaves ocx as it was, which is null on the first attach. The error
+                // is kept, and the first member used then reports it through RequireOcx.
                 ocx = (comBoxPayFind._comBoxPayFind1)GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                attachError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Derived from InvalidActiveXStateException so that handlers for that type still catch it.
+        /// The base class accepts no inner exception, so ToString writes out the attach error.
+        /// </summary>
+        private class NotAttachedException : AxHost.InvalidActiveXStateException
+        {
+            private readonly string message;
+            private readonly Exception cause;
+
+            public NotAttachedException(string member, AxHost.ActiveXInvokeKind kind, string reason, Exception cause)
+                : base(member, kind)
+            {
+                this.message = member + " is not available. " + reason;
+                this.cause = cause;
+            }
+
+            public override string Message
+            {
+                get { return message; }
+            }
+
+            public override string ToString()
+            {
+                string text = base.ToString() + Environment.NewLine + message;
+                if (cause != null) text += Environment.NewLine + cause.ToString();
+                return text;
             }
         }
     }
